A profile slot tile refreshed while its brand or character display is hidden skips that preview, and nothing fills it in when the display appears. The tile then shows the new company and character names beside a blank or previous profile's logo and portrait. A saved profile with too few character colors has a similar fault: the portrait of whichever profile the tile showed before stays up.

Make the previews always belong to the profile last loaded into the tile, including when it was loaded while hidden. Showing a tile must not change which profile is active, and hidden previews should still cost no image generation.

The refresh in UpdateSlotData does two different jobs in one pass. It reads values out of the saved profile, and it turns some of them into pictures. The company and character names are written to their labels unconditionally, but the brand and the portrait each sit behind a visibility check. The brand needs _companyBrand.isActiveAndEnabled, and the portrait needs _characterImage.gameObject.activeInHierarchy. When a check fails, the whole block is skipped, including the reads, and nothing records that work is still owed.

Skipping the work is a sensible saving, because generating a character image for something nobody sees is a waste. The trouble is that the skip is permanent. If the display becomes visible a moment later, the labels describe the newly loaded profile, while the logo and portrait are whatever was drawn last, or whatever the prefab contains. The main menu calls Initialize, ChangeSlotIndex and UpdateSlotData on its current-profile tile, so a tile really does get pointed at different profiles during its life.

A concrete case makes this plain. Say the tile last drew a brand with logo 1, logo color 2 and background color 0, and is then refreshed while hidden for a profile that stores logoshape 3, logocolor 4 and logobgcolor 5. Under the present lines displayCompany is false, none of those three numbers is even read, and when the tile appears it still carries the 1, 2, 0 brand. With the new lines the refresh keeps 3, 4 and 5, and the first LateUpdate with the display active looks up those entries and passes them to SetCompanyBrand.

The second fault is in the character block. When charcolors holds fewer than three entries, the method returns and leaves _characterImage.sprite alone. For a stored array such as 7 and 2, the length is 2, so the portrait of the previous profile stays beside the new name. That is the same kind of wrong picture reached by another path, so I want to treat the two together and not leave a tile that is right only when the data is complete.

The most obvious repair is to call UpdateSlotData again when the tile is enabled. I reject that because the file's own header says the method activates the slot's profile and leaves it active afterwards. Merely opening a screen with several tiles would then move the active profile to whichever tile happens to be enabled last. Refreshing should remain something an owner asks for, and becoming visible should have no effect on profile state.

Dropping the visibility checks and always drawing would also give correct pictures, but it discards the saving those checks exist for. It would generate portraits for hidden tiles, and a tile refreshed several times while hidden would pay each time. So I separate reading from drawing. The reads happen during the refresh, while the right profile is active, and the results go into two small holders, one for the brand and one for the character. Drawing takes a holder only when its display can be seen.

That also gives the right meaning to the data. The pictures come from the same moment as the name labels, because both are taken in the same refresh. If another profile is activated between the refresh and the first visible frame, the waiting values do not change, since no ProfileHelper read happens at drawing time. The asset lookups and the first pose still wait for visibility, as they do today.

For the trigger I prefer LateUpdate to OnEnable. The checks concern the displays, not the tile, and a display can be switched on by itself while the tile stays enabled, in which case the tile gets no OnEnable at all. There is also a question of whether a child component already reports isActiveAndEnabled while its parent's OnEnable runs, and I would rather not depend on that ordering. LateUpdate covers both cases, and when nothing is waiting it costs two null comparisons per frame.

A tile that is already visible should behave as it does now, without waiting for a later callback. For that reason UpdateSlotData calls the drawing method itself at the end of the profile branch, so the brand and portrait are ready when the call returns. LateUpdate only handles what could not be drawn then. The public methods keep their signatures, so existing callers need no change.

Leftover values need care. Suppose a hidden tile is refreshed for one profile and then moved to an empty slot. Without a reset, the first profile's values would still be waiting and might be drawn later for a slot that has no profile. Clearing both holders right after ProfileExists is set handles this, and it also means that repeated hidden refreshes keep only the last set of values. A display reference that is not assigned never gets a holder, so the drawing method can use the reference without testing it again.

Failures matter more once a per-frame callback is involved. The brand indexes must be valid positions in BrandLogos and BrandColors, and I am not changing that rule. A bad index still throws, but if the holder were cleared only after drawing, a hidden tile with a bad index would throw on every frame once shown. Taking the holder into a local and clearing the field before the lookups limits it to one exception per refresh. Since the two holders are independent, a failing brand also no longer prevents the portrait from being drawn on a later frame.

For incomplete colors I considered disabling the image or setting its sprite to null. The first removes any picture set up in the prefab, and the second can leave a plain white rectangle. Unity's Image already has overrideSprite, which is drawn in place of sprite and falls back to it when null. Drawing generated portraits there leaves the image's own sprite untouched. For the two-color example, the new lines clear the override, so the tile shows its own default picture. A tile that has never drawn a portrait looks the same as it does today in that situation.

The reset for missing colors can happen immediately, even while the image is hidden, because it needs no assets and no generator. The valid case keeps the same mapping as before: position 0 for skin, 1 for hair and 2 for the clothing palette, with the same model cast, look parts and pose values. One thing still to be checked is that the generator is happy to be called from LateUpdate; it is probably indifferent to the phase, as it is simply asked for an image and returns one.

Tests should pin down the visible path first: after UpdateSlotData on an active tile, the brand and portrait are set before the call returns. Then a hidden refresh followed by activation should show the new values while the active profile stays whatever it was set to in between. Two hidden refreshes should draw only the second profile, and a move to an empty slot should draw nothing. Finally, going from a complete profile to one with two colors should bring back the image's own sprite, and going to a complete one again should show a fresh portrait.

@@ -4,6 +4,8 @@
  * activates the slot's profile to read its values, which leaves that profile active afterwards.
  * Pointer enter and exit switch between highlight and default theme colors, and disabling the tile
  * restores the defaults.
+ * The brand and character previews are drawn only while their displays are visible. Values read
+ * for a hidden display are kept and drawn once it shows, without activating the profile again.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,10 @@
         GameAssetDB _assetDB;
         DynamicImageGenerator _characterImageGenerator;
 
+        // Values of the last refresh that have not been drawn yet; null when nothing is waiting.
+        BrandValues _pendingBrand;
+        CharacterValues _pendingCharacter;
+
 		/// <summary>
 		/// These start as empty handlers, so the tile can raise them before any owner assigns a
 		/// callback.
@@ -80,6 +86,10 @@
         public void UpdateSlotData()
         {
             ProfileExists = DLLInterface.HasProfile(_slotIndex);
+
+            // Values still waiting from an earlier refresh must not be drawn after this one.
+            _pendingBrand = null;
+            _pendingCharacter = null;
 
 			// Exactly one of the two groups is visible: the new-profile indicator for an empty
 			// slot, the profile fields otherwise.
@@ -97,10 +107,9 @@
                 _companyName.text = companyName;
                 _characterName.text = characterName;
 
-                // The brand is built only when its display exists and is active, so a hidden
-                // display skips the asset lookups.
-                bool displayCompany = _companyBrand != null && _companyBrand.isActiveAndEnabled;
-                if(displayCompany)
+                // The preview values are read now, while this slot's profile is active, even if
+                // the displays are hidden. The asset lookups wait for ShowPendingPreviews.
+                if(_companyBrand != null)
                 {
                     var logoIndex = ProfileHelper.GetIntValue("logoshape", 0);
                     var logoColorIndex = ProfileHelper.GetIntValue("logocolor", 0);
@@ -109,44 +118,82 @@
                     // the other three, a missing background color falls back to 1.
                     var shapeColorIndex = ProfileHelper.GetIntValue("logobgcolor", 1);
 
-                    var logo = _assetDB.BrandingAssets.BrandLogos[logoIndex];
-                    var logoColor = _assetDB.BrandingAssets.BrandColors[logoColorIndex];
-                    var shapeColor = _assetDB.BrandingAssets.BrandColors[shapeColorIndex];
-
-                    _companyBrand.SetCompanyBrand(logo, logoColor, null, shapeColor);
+                    _pendingBrand = new BrandValues
+                    {
+                        LogoIndex = logoIndex,
+                        LogoColorIndex = logoColorIndex,
+                        ShapeColorIndex = shapeColorIndex
+                    };
                 }
 
-                bool displayCharacter = _characterImage != null && _characterImage.gameObject.activeInHierarchy;
-                if(displayCharacter)
+                if(_characterImage != null)
                 {
-                    // The first configured pose supplies the animation state and time for the
-                    // preview.
-                    var previewAnimation = _assetDB.DynamicImageSettings.Poses[0];
-
                     var characterColors = ProfileHelper.GetUshortArray("charcolors");
                     // Colors are read by position (0 skin, 1 hair, 2 clothing palette), so at
-                    // least three are needed. With fewer, the method returns and the character
-                    // image keeps its previous sprite.
+                    // least three are needed. With fewer, the image goes back to its own sprite
+                    // instead of keeping the portrait of an earlier profile.
                     if(characterColors.Length < 3)
                     {
-                        return;
+                        _characterImage.overrideSprite = null;
                     }
-
-                    DynamicCharacterImage characterData = new DynamicCharacterImage
+                    else
                     {
-                        AssetDB = _assetDB,
-                        Model = (byte)ProfileHelper.GetIntValue("charbody"),
-                        SkinColor = characterColors[0],
-                        HairColor = characterColors[1],
-                        ClothingPalette = characterColors[2],
-                        LookPartIds = ProfileHelper.GetUshortArray("charlook"),
-                        BackgroundPrefab = null,
-                        AnimationName = previewAnimation.AnimationState,
-                        AnimationTime = previewAnimation.AnimationTime
-                    };
-
-                    _characterImage.sprite = _characterImageGenerator.GetImage(characterData);
+                        _pendingCharacter = new CharacterValues
+                        {
+                            Model = (byte)ProfileHelper.GetIntValue("charbody"),
+                            Colors = characterColors,
+                            LookPartIds = ProfileHelper.GetUshortArray("charlook")
+                        };
+                    }
                 }
+
+                ShowPendingPreviews();
+            }
+        }
+
+        /// <summary>
+        /// Draws each waiting preview whose display is visible and leaves the others waiting. Reads
+        /// nothing from the saved profile, so it does not matter which profile is active.
+        /// </summary>
+        void ShowPendingPreviews()
+        {
+            // Waiting values are cleared before they are used, so a failing lookup is not repeated
+            // every frame.
+            if(_pendingBrand != null && _companyBrand.isActiveAndEnabled)
+            {
+                var brand = _pendingBrand;
+                _pendingBrand = null;
+
+                var logo = _assetDB.BrandingAssets.BrandLogos[brand.LogoIndex];
+                var logoColor = _assetDB.BrandingAssets.BrandColors[brand.LogoColorIndex];
+                var shapeColor = _assetDB.BrandingAssets.BrandColors[brand.ShapeColorIndex];
+
+                _companyBrand.SetCompanyBrand(logo, logoColor, null, shapeColor);
+            }
+
+            if(_pendingCharacter != null && _characterImage.gameObject.activeInHierarchy)
+            {
+                var character = _pendingCharacter;
+                _pendingCharacter = null;
+
+                // The first configured pose supplies the animation state and time for the preview.
+                var previewAnimation = _assetDB.DynamicImageSettings.Poses[0];
+
+                DynamicCharacterImage characterData = new DynamicCharacterImage
+                {
+                    AssetDB = _assetDB,
+                    Model = character.Model,
+                    SkinColor = character.Colors[0],
+                    HairColor = character.Colors[1],
+                    ClothingPalette = character.Colors[2],
+                    LookPartIds = character.LookPartIds,
+                    BackgroundPrefab = null,
+                    AnimationName = previewAnimation.AnimationState,
+                    AnimationTime = previewAnimation.AnimationTime
+                };
+
+                // The override leaves the image's own sprite in place as the fallback.
+                _characterImage.overrideSprite = _characterImageGenerator.GetImage(characterData);
             }
         }
 
@@ -182,6 +229,15 @@
 			OnSlotSelected(_slotIndex);
 		}
 
+		/// <summary>
+		/// Catches displays that became visible after the last refresh, whether the whole tile was
+		/// enabled or only the display itself.
+		/// </summary>
+		void LateUpdate()
+		{
+			ShowPendingPreviews();
+		}
+
         /// <summary>
         /// Resets the colors when the tile is disabled, so it does not come back highlighted when
         /// enabled again.
@@ -191,5 +247,25 @@
             SetDefaultColors();
         }
 		#endregion
+
+		/// <summary>
+		/// Brand values copied from a saved profile, as positions in the branding assets.
+		/// </summary>
+		class BrandValues
+		{
+			public int LogoIndex;
+			public int LogoColorIndex;
+			public int ShapeColorIndex;
+		}
+
+		/// <summary>
+		/// Character values copied from a saved profile. Colors holds at least three entries.
+		/// </summary>
+		class CharacterValues
+		{
+			public byte Model;
+			public ushort[] Colors;
+			public ushort[] LookPartIds;
+		}
 	}
 }
